A legend object has fields for the line, fill, effect and font references and the default run properties that a chart style part gives its legend entry, but loading never fills them. Those child elements, and the entry's own shape properties, end up among the unrecognised default nodes, so code that asks the legend for its style finds null. Loading a cs:legend element should put these six children into their fields instead of the default nodes, and disposal should release them like the others. Ordinary c:legend elements and unknown children must load as they do now.

The class declares lnRef, fillRef, effectRef, fontRef and defRPr right beside txPr, each with its own type, yet parsing gives them nothing. The header comment states the present contract: only c:legendPos, c:layout, c:overlay, c:spPr and c:txPr are passed by ref to GET_ELEMNTDATA_MACRO_CHILD_NODE, and other child elements go to AppendDefaultNodeList. So the five fields can be read by anybody who holds a legend, and after a load they are always null. That is worse than not having them, because a null lnRef looks like a legend without a line reference.

The names tell me where the data belongs. A legend inside a chart has no lnRef or fontRef child, but the legend entry in a chart style part does: it is a cs:legend element whose children are cs:lnRef, cs:fillRef, cs:effectRef, cs:fontRef and then, optionally, cs:spPr, cs:defRPr and cs:bodyPr. The class is evidently meant to serve both elements, and only the chart half is wired up.

Take a style entry with the children cs:lnRef idx="0", cs:fontRef idx="minor" and cs:defRPr sz="900". At present each of the three falls into the default branch and is handed to AppendDefaultNodeList, so lnRef, fontRef and defRPr stay null. With the new branch each is read into its own field by the same call that already serves txPr, and none of the three reaches the default list. If the entry also has a cs:bodyPr, that one still goes to the default list, since the class has no field for it.

cs:spPr needs a decision. It carries shape properties just as c:spPr does, and the class already has an spPr field, so I read it into that field and do not add a second one. Leaving it out would give a style entry whose references are typed while its shape properties remain a loose node, which is the same gap again. A single legend element should hold only one of the two spellings, so I do not expect them to compete for the field.

I considered simply adding six more cases to the existing switch. It would work, but it would mix two vocabularies in one list, and a reader could no longer tell which children belong to which kind of legend. A small private method, GetStyleChildData, keeps the style names together and answers whether it took the element. The default branch asks it first and falls back to AppendDefaultNodeList only on false. I also considered matching on local names whatever the prefix, but the names handled here are written with their prefix, and the parent that creates the legend probably works the same way, so changing that in one class would gain little.

The reader position matters for the fallback. When GetStyleChildData returns false it has only looked at reader.Name, so the reader still stands on the element and AppendDefaultNodeList starts from the same place as today. When it returns true, the child node call has consumed the element in the way it does for the chart children, and the surrounding loop goes on as after any other case. A c:legend with a c:legendEntry shows the unchanged side: c:legendEntry matches no style name, the method returns false, and the element is appended to the default list exactly as before.

Disposal has to follow. Dispose sets legendPos through txPr to null, and its comment speaks of five parsed fields. Once the style fields can hold parsed objects they should be released under the same condition, so I add them after txPr and correct the count to ten. The header comment also becomes false when more children are recognised, so it gets the style names, and a short comment on the fields says which element fills them.

Two things outside this class need checking. The child node call must accept the five style types; they follow the naming of the types already passed to it, so it probably does. Saving is the other: anything that fetched these nodes from the default list will no longer find them there, and the writer must emit them from wherever typed children are kept. It probably treats them as it treats txPr. XlsxBase holds a legend field of this type, and since no existing member changes name, type or access, that declaration compiles as it stands.

A test should load a cs:legend with all six children plus cs:bodyPr and assert that the six fields are set and only cs:bodyPr is in the default nodes. A second should load a c:legend with c:legendPos, c:spPr and c:legendEntry, and assert that the style fields stay null and c:legendEntry is still a default node. A load and save of a style part would settle the question about writing, including the order of the children.

@@ -1,8 +1,9 @@
 /*
  * Parses one XML element. The c:legendPos, c:layout, c:overlay, c:spPr and c:txPr children are
- * passed by ref to GET_ELEMNTDATA_MACRO_CHILD_NODE. Attributes go to LearnAttribute, and other
- * child elements go to AppendDefaultNodeList. The reader constructor sets the parent and then
- * parses right away.
+ * passed by ref to GET_ELEMNTDATA_MACRO_CHILD_NODE. The same is done for the cs:lnRef, cs:fillRef,
+ * cs:effectRef, cs:fontRef, cs:spPr and cs:defRPr children, which a legend entry in a chart style
+ * part (cs:legend) has. Attributes go to LearnAttribute, and other child elements go to
+ * AppendDefaultNodeList. The reader constructor sets the parent and then parses right away.
  */
 using System.Xml;
 
@@ -13,6 +14,8 @@
 		internal CT_COMMON_has_val_only overlay;
 		internal CT_CHART_spPr spPr;
 		internal CT_CHART_txPr txPr;
+		// The fields below are filled only from a cs:legend entry of a chart style part. Its
+		// cs:spPr child shares the spPr field above.
 		internal CT_CHART_lnRef lnRef;
 		internal CT_CHART_fillRef fillRef;
 		internal CT_CHART_effectRef effectRef;
@@ -25,7 +28,7 @@
 			this.GetElementData (reader);
 		}
 		protected override void Dispose (bool disposing){ 
-			// The five parsed fields are set to null only when disposing is true and base.disposed
+			// The ten parsed fields are set to null only when disposing is true and base.disposed
 			// is still false. base.Dispose follows in every case.
 			if(!base.disposed) {
 				if(disposing){
@@ -34,6 +37,11 @@
 					this.overlay = null;
 					this.spPr = null;
 					this.txPr = null;
+					this.lnRef = null;
+					this.fillRef = null;
+					this.effectRef = null;
+					this.fontRef = null;
+					this.defRPr = null;
 				}
 			}
 			base.Dispose (disposing);
@@ -73,7 +81,9 @@
 							this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref txPr, reader);
 							break;
 						default:
-							AppendDefaultNodeList(reader);
+							if(!this.GetStyleChildData(reader)) {
+								AppendDefaultNodeList(reader);
+							}
 							break;
 						}
 					}
@@ -81,5 +91,32 @@
 			}
 			return true;
 		}
+		// Reads the current element into its field when it is a known child of a cs:legend entry.
+		// For any other name it returns false and leaves the reader where it is, so that the
+		// caller can still append the element to the default nodes.
+		private bool GetStyleChildData (XmlReader reader){
+			switch(reader.Name) {
+			case "cs:lnRef":
+				this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref lnRef, reader);
+				return true;
+			case "cs:fillRef":
+				this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref fillRef, reader);
+				return true;
+			case "cs:effectRef":
+				this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref effectRef, reader);
+				return true;
+			case "cs:fontRef":
+				this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref fontRef, reader);
+				return true;
+			case "cs:spPr":
+				this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref spPr, reader);
+				return true;
+			case "cs:defRPr":
+				this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref defRPr, reader);
+				return true;
+			default:
+				return false;
+			}
+		}
 	}
 }
